When a shop or key-exchange test fails, the message does not say enough. If the shop never opens, its row count is simply 0, and a wrong key price does not say which energy amount it belongs to. Failures should state what went wrong, so a broken run can be understood without a debugger.

ShopRows runs the clicks and counts matches of "ShopItem/Title: " straight from the result, so the dump is thrown away. If a click misses, there is no match and the helper returns 0. An assertion on the count then says something like expected 9, actual 0, which reads as an empty shop when the shop is not there at all. A caller that ignores the number probably fails some steps later, on something less related still.

The helper is the right spot for the check, because every caller gets it at once. I keep the dump in a local, require "panel: ShopPanel" in it, and put the full dump into the failure message. Assert.Contains would be shorter, but some xUnit versions cut long strings, and the dump is the useful part. With the shop open the returned count is the same as today; a genuinely empty but open shop still gives 0. I rely on the dump naming the open panel in that form, which still has to be checked by running the tests after a gift has been bought.

The exchange test has a similar gap. It walks four pairs and asserts inside the loop on the key text alone, so the energy amount is missing from the message and the first mismatch hides the rest. Suppose the panel rounded up and forgot the reduction per 500: 79 would show 2 and 1000 would show 25. Today the report is expected 1, actual 2, and nothing about 1000. Since both 1 and 79 expect 1, even the failing pair is ambiguous. With the new lines the message holds "79 energy: expected key count 1, shown 2" and "1000 energy: expected key count 23, shown 25", which points at both halves of the rule.

I considered a parameterised test, but that would boot a game per pair, while one boot serves all four here. Collecting mismatches in a string needs no extra import, and the assertion after the loop fails whenever any pair is wrong, so the check is as strict as before. All four pairs and their expected values stay.

@@ -47,8 +47,13 @@
 
         private static int ShopRows(Game game)
         {
+            string screen = game.Run("click TreasureBtn\nclick ShopBtn\nwait 1\nshow");
+            // A shop that never opened would count as 0 rows, so fail here and show the whole dump.
+            bool shopOpen = screen.Contains("panel: ShopPanel");
+            Assert.True(shopOpen, "The shop is not open, so its rows cannot be counted:\n" + screen);
+
             // Each row prints one "ShopItem/Title: " line, so the match count is the row count.
-            return Regex.Matches(game.Run("click TreasureBtn\nclick ShopBtn\nwait 1\nshow"), "ShopItem/Title: ").Count;
+            return Regex.Matches(screen, "ShopItem/Title: ").Count;
         }
 
         [Fact]
@@ -154,13 +159,20 @@
         {
             using (Game game = new Game().Boot())
             {
+                // Collects every mismatch, so one failure names all the energy amounts priced wrong.
+                string wrong = "";
                 // Pairs of energy and keys: 1 and 79 both cost 1, 80 costs 2, and 1000 costs 25 −
                 // 2 = 23, so a small shortage still costs at least one key.
                 foreach (int[] energyKeys in new[] { new[] { 1, 1 }, new[] { 79, 1 }, new[] { 80, 2 }, new[] { 1000, 23 } })
                 {
                     PropNotEnoughPanel.Instance.InitData(energyKeys[0], PropType.Energy);
-                    Assert.Equal(energyKeys[1].ToString(), PropNotEnoughPanel.Instance.keyCountText.text);
+                    string shown = PropNotEnoughPanel.Instance.keyCountText.text;
+                    if (shown != energyKeys[1].ToString())
+                    {
+                        wrong += energyKeys[0] + " energy: expected key count " + energyKeys[1] + ", shown " + shown + "\n";
+                    }
                 }
+                Assert.True(wrong == "", "Wrong exchange prices:\n" + wrong);
             }
         }
 
